The key type name is worked out by reflecting over every public static member of the key class on each call. Which name is reported for shared values (EC/ECDSA, CAST5/CAST128) depends on reflection order, which is not guaranteed. Any vendor-defined type other than exactly 0x80000000 comes back as "Undefined". The class cannot gain a public static helper without breaking the property. Callers also have no way to turn a value into a name, or a name into a value, without a key object. Names should be deterministic, vendor types readable, and both lookups available statically.

Today `KeyTypeName` calls `GetMembers(BindingFlags.Static|BindingFlags.Public)` on the key class. It walks every member it gets back and reads each one with `InvokeMember(..., BindingFlags.GetField, ...)`, casting the result to `int`. The first member whose value equals `KeyType` wins, and its name is returned minus the four-character `CKK_` prefix. If nothing matches, it returns the "Undefined KeyType value:" text with the value formatted as `0x{0:x8}`. The comment above the loop admits the weak spot: there is no name filter, so every public static member of the class has to be an `Int32` field.

That constraint is the first problem. `GetMembers` returns methods as well as fields. If the class ever declares a public static method, including one that would help with key type names, the loop hits it and `InvokeMember` with `GetField` throws for a name that is not a field. So the class cannot offer a static "name of this key type value" helper, which is exactly what callers without a key object would want. Anyone building attribute templates today uses `Key.CKK_GENERIC_SECRET` and the like directly and has no way back from a number to a name.

The second problem is the aliases. `CKK_ECDSA` and `CKK_EC` are both 3, and `CKK_CAST5` and `CKK_CAST128` are both 0x18. The comment on `CKK_EC` says `KeyTypeName` returns whichever alias reflection lists first. Reflection makes no promise about member order, so the reported name is an accident of the runtime. In practice it usually follows declaration order, giving ECDSA and CAST5. I want that to be stated and guaranteed, not left to chance.

The third problem is the vendor range. `CKK_VENDOR_DEFINED` is 0x80000000, stored via `unchecked` as `Int32.MinValue`. Only that exact value matches a constant. A token that reports 0x80000001 today gets "Undefined KeyType value:0x80000001! Query Token Information!!". The value is not undefined at all; it is a vendor type one above the base, and the name should say so.

I could keep reflection and only add a filter, such as `StartsWith("CKK_")` as `KeyGenMechanismTypeName` does for `CKM_`. That would lift the "everything must be an Int32 field" restriction. It would not fix alias order, though, and it would still reflect on every property read. The alternative is an explicit table built once in a static constructor. The order of its entries is the order I write, so the first name registered for a value is the one reported. I register ECDSA before EC and CAST5 before CAST128, which matches what declaration order gives today. The cost is that a new `CKK_` constant needs one more table line. I think that is acceptable, and I will say so in the doc comment on the table.

I use `Hashtable` from `System.Collections`, which needs a new `using`. It keeps the boxed-int keys simple, and a `Hashtable` written only during type initialisation and read afterwards is safe for many concurrent readers. There are two tables. One maps value to canonical name and is filled only when the value is not already present. The other maps every name, aliases included, to its value. A single private helper, `AddKeyType(name, value)`, fills both, so each constant appears once in the static constructor. Static field initialisers run before the static constructor body, so the tables exist by the time the helper runs.

There are two public static lookups. `GetKeyTypeName(int)` returns the canonical name or null. For negative values it returns "VENDOR_DEFINED+" followed by the offset from `CKK_VENDOR_DEFINED` in hex. The subtraction `keyType - CKK_VENDOR_DEFINED` cannot overflow for any negative `Int32`. For `Int32.MinValue + 5` it gives 5, and for `Int32.MaxValue` it is never reached because that value is not negative. I exclude -1, that is 0xFFFFFFFF. PKCS#11 uses that as "unavailable information" rather than as a vendor key type, and calling it "VENDOR_DEFINED+0x7fffffff" would mislead. The mechanism side already treats -1 that way: a key not made on the token reports `KeyGenMechanismType` as -1. `GetKeyType(string)` accepts a name with or without the `CKK_` prefix, throws `ArgumentNullException` for null, and throws `ArgumentException` naming the input for anything not in the table. The vendor "+offset" form is not parsed back; only listed names are.

`KeyTypeName` then collapses to a call to `GetKeyTypeName(this.KeyType)`. It falls back to the same "Undefined KeyType value:" string with the same `0x{0:x8}` formatting when the helper returns null. The comment explaining x8 padding stays with that line. The comment about every public static member needing to be an `Int32` constant goes away, because it is no longer true. Without the reflection loop, the new public static methods are safe to add.

Two examples show the difference. A DSA key has `KeyType` 1. Before, the loop finds `CKK_DSA` (assuming nothing earlier in reflection order has value 1) and returns "DSA". After, the table lookup returns "DSA" directly, so the existing expectation that a DSA key reads "DSA" still holds. A key with type 0x80000001 reads as `Int32.MinValue + 1`. Before, no constant matches and the result is "Undefined KeyType value:0x80000001! Query Token Information!!". After, it is negative and not -1, so the result is "VENDOR_DEFINED+0x1". A value like 0x42 matches nothing and is positive, so it still reads "Undefined KeyType value:0x00000042! Query Token Information!!". For 0xFFFFFFFF the text is "Undefined KeyType value:0xffffffff! ...", as before.

The `CKK_EC` doc comment must change. It currently says the alias is whichever reflection lists first. It will say that `KeyTypeName` always reports ECDSA and CAST5, and that both alias names are accepted when looking a value up by name. The `CKK_VENDOR_DEFINED` comment about `unchecked` stays true and needs no change.

`System.Reflection` is still needed because `KeyGenMechanismTypeName` keeps its reflection loop over `Mechanism`. That loop already filters on `CKM_` and so does not share the fragility; I leave it alone. `KeyType`, the constants and every property keep their names and types, and every property other than `KeyTypeName` keeps its behaviour. The constant-based `switch` cases elsewhere in the library and the attribute templates in tests are untouched. The class is `ClassInterfaceType.AutoDual`, and static members are not part of the generated COM interface, so COM clients see no change in their interface.

Adding a static constructor removes `beforefieldinit` from the type. That only affects when type initialisation happens, and the constants are compile-time literals, so their use in `switch` statements elsewhere does not trigger it at all.

A test should cover these points. `GetKeyTypeName(Key.CKK_EC)` returns "ECDSA" and `GetKeyTypeName(Key.CKK_CAST128)` returns "CAST5". `GetKeyTypeName(unchecked((int)0x80000001))` returns "VENDOR_DEFINED+0x1". `GetKeyTypeName(Key.CKK_VENDOR_DEFINED)` returns "VENDOR_DEFINED". Both `GetKeyTypeName(-1)` and `GetKeyTypeName(0x42)` return null. `GetKeyType("EC")`, `GetKeyType("CKK_ECDSA")` and `GetKeyType("ECDSA")` all return 3. `GetKeyType("NOPE")` throws `ArgumentException`. A final check should iterate every public `CKK_` field by reflection and assert that `GetKeyType` round-trips its name. That catches a constant added later without a table entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -19,7 +20,7 @@
 		public const Int32 CKK_ECDSA = 0x00000003;
 		/// <summary>
 		/// Shares value 3 with CKK_ECDSA, and CKK_CAST128 shares 0x18 with CKK_CAST5. KeyTypeName
-		/// returns whichever alias reflection lists first.
+		/// always reports the first of each pair, ECDSA and CAST5; GetKeyType accepts both names.
 		/// </summary>
 		public const Int32 CKK_EC = 0x00000003;
 		public const Int32 CKK_X9_42_DH = 0x00000004;
@@ -48,6 +49,56 @@
 		/// Int32.MinValue.
 		/// </summary>
 		public const Int32 CKK_VENDOR_DEFINED = unchecked((Int32) (0x80000000));
+
+		/// <summary>
+		/// Canonical name (without CKK_) by key type value. Where two constants share a value the
+		/// first name registered in the static constructor is the one kept. Each new CKK_ constant
+		/// needs its own entry there.
+		/// </summary>
+		private static readonly Hashtable keyTypeNames = new Hashtable();
+
+		/// <summary>
+		/// Key type value by name (without CKK_), alias names included.
+		/// </summary>
+		private static readonly Hashtable keyTypeValues = new Hashtable();
+
+		static Key()
+		{
+			AddKeyType("RSA", CKK_RSA);
+			AddKeyType("DSA", CKK_DSA);
+			AddKeyType("DH", CKK_DH);
+			AddKeyType("ECDSA", CKK_ECDSA);
+			AddKeyType("EC", CKK_EC);
+			AddKeyType("X9_42_DH", CKK_X9_42_DH);
+			AddKeyType("KEA", CKK_KEA);
+			AddKeyType("GENERIC_SECRET", CKK_GENERIC_SECRET);
+			AddKeyType("RC2", CKK_RC2);
+			AddKeyType("RC4", CKK_RC4);
+			AddKeyType("DES", CKK_DES);
+			AddKeyType("DES2", CKK_DES2);
+			AddKeyType("DES3", CKK_DES3);
+			AddKeyType("CAST", CKK_CAST);
+			AddKeyType("CAST3", CKK_CAST3);
+			AddKeyType("CAST5", CKK_CAST5);
+			AddKeyType("CAST128", CKK_CAST128);
+			AddKeyType("RC5", CKK_RC5);
+			AddKeyType("IDEA", CKK_IDEA);
+			AddKeyType("SKIPJACK", CKK_SKIPJACK);
+			AddKeyType("BATON", CKK_BATON);
+			AddKeyType("JUNIPER", CKK_JUNIPER);
+			AddKeyType("CDMF", CKK_CDMF);
+			AddKeyType("AES", CKK_AES);
+			AddKeyType("BLOWFISH", CKK_BLOWFISH);
+			AddKeyType("TWOFISH", CKK_TWOFISH);
+			AddKeyType("VENDOR_DEFINED", CKK_VENDOR_DEFINED);
+		}
+
+		private static void AddKeyType(string name, Int32 value)
+		{
+			if (!keyTypeNames.ContainsKey(value))
+				keyTypeNames[value] = name;
+			keyTypeValues[name] = value;
+		}
 		
 
 		internal Key(Int32 s, Int32 h, INCryptokiMngd imng):base(s, h, imng)
@@ -64,23 +115,45 @@
 		{
 			get 
 			{
-				 Type tp = typeof(Key);
-				// Every public static member declared on Key is read as an Int32 field with no
-				// name filter, so each one added here must be an Int32 constant.
-				MemberInfo [] mif = tp.GetMembers(BindingFlags.Static|BindingFlags.Public);
 				int ikeytype = this.KeyType;
-			
-				foreach(MemberInfo mifCur in mif)
-				{
-					string strName = mifCur.Name;
-					int ikTp = (int)tp.InvokeMember(strName,  BindingFlags.Public|BindingFlags.Static|BindingFlags.GetField, 
-						null, null,  null);
-					if (ikeytype == ikTp)
-						return strName.Substring(4);
-				}
+				string strName = GetKeyTypeName(ikeytype);
+				if (strName != null)
+					return strName;
 				// x8 pads to eight hex digits, e.g. 0x42 gives "0x00000042".
 				return "Undefined KeyType value:"+string.Format("0x{0:x8}",ikeytype)+"! Query Token Information!!";
 			}
+		}
+
+		/// <summary>
+		/// Name of a key type value without the CKK_ prefix. Unlisted values from 0x80000000 upward
+		/// read as VENDOR_DEFINED plus their hex offset, e.g. 0x80000001 gives "VENDOR_DEFINED+0x1".
+		/// Returns null for any other unknown value.
+		/// </summary>
+		public static string GetKeyTypeName(int keyType)
+		{
+			object name = keyTypeNames[keyType];
+			if (name != null)
+				return (string)name;
+			// Values from 0x80000000 upward are negative as Int32. 0xFFFFFFFF (-1) means
+			// unavailable information rather than a vendor type and stays unknown.
+			if (keyType < 0 && keyType != -1)
+				return "VENDOR_DEFINED+" + string.Format("0x{0:x}", keyType - CKK_VENDOR_DEFINED);
+			return null;
+		}
+
+		/// <summary>
+		/// Key type value for a name, with or without the CKK_ prefix. Alias names such as EC and
+		/// CAST128 are accepted.
+		/// </summary>
+		public static int GetKeyType(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			string strKey = name.StartsWith("CKK_") ? name.Substring(4) : name;
+			object value = keyTypeValues[strKey];
+			if (value == null)
+				throw new ArgumentException("Unknown key type name: " + name, "name");
+			return (int)value;
 		}
 
 		public  int  KeyGenMechanismType
